The rule set tests check conditions, actions, priority and halting after a trip through storage, but say nothing about chaining. A rule set also carries a setting for whether an earlier rule is looked at again once a later one changes its inputs, and each rule carries one for whether it may repeat. If either were lost or ignored, weights and eligibility would silently differ and every test would still pass. We want the tests to cover both settings, explicit and default, checking that they survive storage and that execution obeys them.

The file round-trips a RuleSet through workflow markup and then executes the stored copy, which is the right shape for catching anything storage drops. What it asserts afterwards is only the fact: IsEligible and CustomWeight. Two settings that influence those values, ChainingBehavior on the set and ReevaluationBehavior on each rule, are never read back in the places I am about to touch, and no scenario there is built so that they decide the outcome.

The two existing tests show why that matters. With an MSISDN of "1", the priority test expects 7, because High writes it and halts. With no MSISDN it expects 3. In neither case does a rule write something that an earlier rule's condition reads, so a serializer that turned Full into None, or an engine that ignored the setting altogether, would produce the same 7 and 3. The gap is in the scenarios as much as in the asserts.

For chaining I need a pair of rules where the first to be evaluated depends on what the second writes. Reward has priority 5 and requires CustomWeight above 5 before it sets IsEligible. Weigh has the default priority 0 and sets the weight to 7 when SpecialNumberCost is above 10. The fact starts with cost 12.5 and weight 1, so Reward fails on its first look and Weigh always fires.

Under Full, the assignment in Weigh is enough to send the engine back to Reward, where 7 is above 5 and IsEligible becomes true. Under None, the engine moves on and IsEligible stays false with the weight at 7. The same rules and the same fact therefore give two different answers, and the setting is the only thing separating them. I assert the weight in every case too, so a false eligibility cannot pass merely because Weigh failed to run.

UpdateOnly deserves two cases, because it sits between the others. A plain assignment must not trigger Reward, while the same assignment followed by an Update statement naming this/CustomWeight/ must. Testing only the first would leave UpdateOnly indistinguishable from None. The second also sends an update action through the parser and the markup, which matters because the trigger is then stored as an action and not inferred from an assignment.

Halt belongs in this theory as well. The priority test shows that halting keeps a lower rule from running, but halting should also cancel a return to a higher one. With Full chaining and Weigh ending in Halt, the weight is 7 and IsEligible must remain false. That is one more row of data, so a separate test would only duplicate the setup.

Re-evaluation needs a different scenario, since it concerns a rule that has already fired. The smallest is a rule that triggers itself: while CustomWeight is below 5, double it. Starting from 1 with Full and Always, the weight goes 2, 4, 8 and stops because 8 is no longer below 5. With Never it fires once and ends at 2. With None and Always it also ends at 2, since there is no chaining to ask for another look. I like that the condition bounds itself: if Never were lost in storage, the test would report 8 instead of 2 and would not hang.

Each of these theories also asserts the setting on the stored object before running. Strictly, the fact values would expose most losses, but the direct assert tells whoever reads a failure whether storage or execution is at fault. In the None with Always row it is the only check that separates the two re-evaluation values, because the weight is 2 either way.

The defaults need pinning separately. Neither existing test chooses a chaining or re-evaluation value, so they rely on Full and Always without saying so. I add one assert to the first test that the stored set comes back as Full, and one to the priority test that all its stored rules come back as Always. Rule sets written without touching these settings are probably the common case, and a changed default would alter their results just as surely as a lost value. The existing expectations stay as they are.

To keep the scenarios legible I want a small private helper that turns a name, a condition and action text into a Rule, with optional priority and re-evaluation. The existing tests spell out both Invoke calls on each rule, which is tolerable for one-off rules but would bury the single varying setting here. I considered rewriting those tests to use it too, and decided against it: they also need else-actions and an inactive rule, and reshaping passing tests adds nothing to coverage. Another option would be letting Run take the chaining behaviour as an argument, but that would set it after storage and bypass the very thing under test.

Parser and Serialize are also used by the calculator job tests, so I leave the shared internal helpers alone and make the new one private. No import is needed, because both enums live in System.Workflow.Activities.Rules, which the tests already depend on for RuleSet and Rule. The opening comment claims the asserts cover what survives storage, so I extend it to name the two settings.

I set CustomWeight to 1 explicitly in every new fact and do not lean on whatever a fresh CommissionElementData holds. The numbers in the asserts then follow from the test body alone, and doubling has a non-zero value to work from. IsEligible I leave at its default, which the priority test already asserts to be false when nothing sets it. What remains to be confirmed by running them is that the replacement engine agrees with the expected values; if one row disagrees, that is exactly the difference these tests exist to expose.

@@ -3,7 +3,8 @@
  * parser by reflection, Invoke parses rule text with it, Serialize and Deserialize round-trip a
  * RuleSet through workflow markup, and Run executes the stored set on a fact. Each test parses its
  * rules and round-trips them before running, so the asserts cover what survives storage as well as
- * evaluation.
+ * evaluation. That includes the chaining setting of the set and the re-evaluation setting of each
+ * rule: both are read back from the stored set, and facts are picked whose result depends on them.
  */
 using System.Reflection;
 using System.Text;
@@ -50,6 +51,16 @@
         internal static RuleSet Deserialize(string xml) =>
             (RuleSet)new WorkflowMarkupSerializer().Deserialize(new XmlTextReader(xml, XmlNodeType.Document, null));
 
+        /// <summary>
+        /// Parses the condition and then-action texts into a rule without else-actions. Priority
+        /// and re-evaluation default to what a new Rule has when neither is set.
+        /// </summary>
+        private static Rule ParseRule(object parser, string name, string condition, string thenActions,
+            int priority = 0, RuleReevaluationBehavior reevaluation = RuleReevaluationBehavior.Always) =>
+            new Rule(name, Invoke<RuleExpressionCondition>(parser, "ParseCondition", condition),
+                Invoke<List<RuleAction>>(parser, "ParseStatementList", thenActions))
+            { Priority = priority, ReevaluationBehavior = reevaluation };
+
         private static CommissionElementData Run(RuleSet ruleSet, CommissionElementData fact)
         {
             // The actions change the fact in place, and that same object is returned for the
@@ -72,6 +83,9 @@
             ruleSet.Rules.Add(rule);
             RuleSet stored = Deserialize(Serialize(ruleSet));
 
+            // No chaining behaviour is chosen above, so the stored set has the default.
+            Assert.Equal(RuleChainingBehavior.Full, stored.ChainingBehavior);
+
             var passed = Run(stored, new CommissionElementData { MSISDN = "96550000", SpecialNumberCost = 12.5m });
             Assert.True(passed.IsEligible);
             Assert.Equal(25, passed.CustomWeight);
@@ -79,6 +93,29 @@
             var failed = Run(stored, new CommissionElementData { MSISDN = "96550000", SpecialNumberCost = 5 });
             Assert.False(failed.IsEligible);
             Assert.Equal(1, failed.CustomWeight);
+        }
+
+        [Theory]
+        [InlineData(RuleChainingBehavior.Full, "this.CustomWeight = 7", true)]
+        [InlineData(RuleChainingBehavior.Full, "this.CustomWeight = 7\nHalt", false)]
+        [InlineData(RuleChainingBehavior.UpdateOnly, "this.CustomWeight = 7", false)]
+        [InlineData(RuleChainingBehavior.UpdateOnly, "this.CustomWeight = 7\nUpdate(\"this/CustomWeight/\")", true)]
+        [InlineData(RuleChainingBehavior.None, "this.CustomWeight = 7", false)]
+        public void StoredChainingDecidesWhetherAnEarlierRuleIsEvaluatedAgain(RuleChainingBehavior chaining, string weighActions, bool eligible)
+        {
+            object parser = Parser(typeof(CommissionElementData));
+            // Reward is evaluated first and fails on weight 1; Weigh then raises the weight to 7.
+            // Full goes back to Reward on the assignment unless Weigh halts, UpdateOnly goes back
+            // only on an Update statement, and None never does.
+            var ruleSet = new RuleSet { ChainingBehavior = chaining };
+            ruleSet.Rules.Add(ParseRule(parser, "Reward", "this.CustomWeight > 5", "this.IsEligible = true", priority: 5));
+            ruleSet.Rules.Add(ParseRule(parser, "Weigh", "this.SpecialNumberCost > 10", weighActions));
+            RuleSet stored = Deserialize(Serialize(ruleSet));
+            Assert.Equal(chaining, stored.ChainingBehavior);
+
+            var fact = Run(stored, new CommissionElementData { SpecialNumberCost = 12.5m, CustomWeight = 1 });
+            Assert.Equal(7, fact.CustomWeight);
+            Assert.Equal(eligible, fact.IsEligible);
         }
 
         [Fact]
@@ -94,10 +131,31 @@
             ruleSet.Rules.Add(new Rule("Inactive", Invoke<RuleExpressionCondition>(parser, "ParseCondition", "true"), Invoke<List<RuleAction>>(parser, "ParseStatementList", "this.IsEligible = true")) { Priority = 9, Active = false });
             RuleSet stored = Deserialize(Serialize(ruleSet));
 
+            // None of the rules chooses a re-evaluation behaviour, so each is stored with the default.
+            Assert.All(stored.Rules, rule => Assert.Equal(RuleReevaluationBehavior.Always, rule.ReevaluationBehavior));
+
             Assert.Equal(7, Run(stored, new CommissionElementData { MSISDN = "1" }).CustomWeight);
             var noMsisdn = Run(stored, new CommissionElementData());
             Assert.Equal(3, noMsisdn.CustomWeight);
             Assert.False(noMsisdn.IsEligible);
+        }
+
+        [Theory]
+        [InlineData(RuleChainingBehavior.Full, RuleReevaluationBehavior.Always, 8)]
+        [InlineData(RuleChainingBehavior.Full, RuleReevaluationBehavior.Never, 2)]
+        [InlineData(RuleChainingBehavior.None, RuleReevaluationBehavior.Always, 2)]
+        public void StoredReevaluationDecidesWhetherARuleRepeats(RuleChainingBehavior chaining, RuleReevaluationBehavior reevaluation, int weight)
+        {
+            object parser = Parser(typeof(CommissionElementData));
+            // The rule changes the member its own condition reads. Repeating takes the weight
+            // through 2 and 4 to 8, where the condition fails; running once leaves it at 2.
+            var ruleSet = new RuleSet { ChainingBehavior = chaining };
+            ruleSet.Rules.Add(ParseRule(parser, "Double", "this.CustomWeight < 5", "this.CustomWeight = this.CustomWeight * 2", reevaluation: reevaluation));
+            RuleSet stored = Deserialize(Serialize(ruleSet));
+            Assert.Equal(chaining, stored.ChainingBehavior);
+            Assert.Equal(reevaluation, Assert.Single(stored.Rules).ReevaluationBehavior);
+
+            Assert.Equal(weight, Run(stored, new CommissionElementData { CustomWeight = 1 }).CustomWeight);
         }
 
         [Theory]
